When a journey in the diary tests goes wrong, the failures say little. If an expected appointment row is missing from a list dump, the test stops with a bare number-format error. If an expected panel dump was never printed, it stops with an argument-out-of-range error from cutting the output. Neither shows the output that would explain why. The setup that adds the electrician is never checked at all. The refusal tests also never confirm that the app refused cleanly, without an exception or a stray notification. Failures should name what was missing and show the output, and the error paths should be pinned down more tightly.

Several of these tests look up a piece of the player output and then act on it, with no check that it was found. The first case is Row. It runs a regex over the text that show dataappointments[] printed and passes Groups[1].Value straight to int.Parse. The comment above it already says what happens when nothing matches: the group is empty and int.Parse throws. The result is a FormatException about an empty input string. It does not say which id was wanted, and it does not show the dump that was searched. Anyone debugging a failure has to rerun the test to see what the list held.

The second case is the "last dump" pattern: o.Substring(o.LastIndexOf("== panelappointments")), and the same shape with "== panel_ataglance". If the script never reached the show command, LastIndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. The actual assertion then never runs, and the message is about a start index rather than the missing panel.

This bites hardest in the error-path tests, AnEndBeforeTheStartIsRefused and AMissingDateIsRefused. There, the thing under test could plausibly break the script before the final show panelappointments.

I want both lookups to fail through xUnit with a message that names what was sought and includes the text that was searched. For Row, I keep the same regex and check m.Success with Assert.True(bool, string) before parsing. The message is "No row with _ID=" plus the id, followed by the dump. Take a dump that only holds "dataappointments[0] _posInList=0 _ID=2 ". Asking for id 2 still returns 0. Asking for id 1 gives a failure that reads "No row with _ID=1 in the dump:" followed by that line, instead of a FormatException. The match itself does not change, so every caller that works today gets the same index. The trailing-space trick that stops id 1 from matching _ID=12 stays as it is.

For the substring pattern, I add a small helper, LastDump(o, panel). It finds "== " + panel with LastIndexOf, asserts the index is not negative with a message that names the panel and shows the whole output, and returns the tail as before. When the dump is present it returns exactly what the inline expression returned. The DoesNotContain checks that use it therefore see the same text and are neither loosened nor sharpened.

I use the helper at every place that cuts the output this way:
- the plumber check in AppointmentsWithAlertsAreAddedEditedAndDeleted,
- the at-a-glance check in EventsAreAddedPagedEditedAndDeleted,
- the two refusal tests.

The equivalent assertions could be repeated inline at each site, but four copies of an index check is the kind of duplication that drifts. The file already has shared helpers like Row, so a helper fits its style.

AddElectrician has a gap of its own. It plays sign-up, project and the electrician script, then throws that output away and goes straight to Row. If the add itself failed, the only symptom is Row failing to find id 1, which points at the wrong step.

I keep the output of that first Play and check two things on it. It must not contain "Exception". It must contain "[notification 1] at 2030-05-20 ", because the electrician's slot-0 alert is set to 0 before an 08:30 start on that day. ANewAppointmentsAlertMovesWithALaterStartTime expects the same notification 1 on 2030-05-20 from the same script with a later start, so this expectation matches how the app already behaves. I deliberately leave the exact minute out, since other tests allow either :29 or :30.

Every test that calls AddElectrician now fails at the right step if the setup breaks. These are the rename, delete, and delete-and-re-add tests. When the setup works, the returned edit script is unchanged.

The refusal tests check the popup text but never confirm that the refusal was clean. AnEndBeforeTheStartIsRefused and AnAlertInThePastIsRefused now also assert that the output has no "Exception", the same guard the larger journeys already use. AMissingDateIsRefused gets that guard too. It also asserts that no "[notification" appears, because the alert it tries to add has no date to hang on and is refused with a popup, so nothing should have been scheduled.

AnAlertInThePastIsRefused already asserts no notification, so I only add the exception check there. AnEndBeforeTheStartIsRefused adds no alert, so a notification check would prove nothing and I leave it out.

None of this changes what a passing run looks like. Every existing assertion keeps its text and target, and the new checks only tighten. The header comment lists the helpers and says what each does. I extend it to mention LastDump and that both lookups fail with the output attached. I also rewrite the sentence in Row's comment that promised an int.Parse throw, since that would no longer be true.

The new code only uses what the file already has: Regex and Match from System.Text.RegularExpressions, and Assert from Xunit, both already imported. No new import is needed.

The tests should pin down the two failure paths. A Row lookup for an id absent from the dump must fail naming that id and showing the dump. A dump requested for a panel that was never shown must fail naming the panel. I won't add tests that deliberately fail for this. The normal runs exercise the success path of both helpers, and the failure path is a simple Assert.True whose message is plain to read.

@@ -4,7 +4,9 @@
  * Constant scripts build appointments: Plumber with two alerts, Tiler with one, and Electrician
  * with one at its start time. NewAppointment is the shared opening of the error-path tests. Row
  * reads a show dump to turn an appointment id into a list row index. AddElectrician uses Row to
- * build the script that reopens that appointment for editing. SignInFresh checks that what was
+ * build the script that reopens that appointment for editing, after checking that adding it
+ * worked. LastDump cuts the output at the last dump of a panel. Row and LastDump fail with the
+ * searched output attached when what they look for is missing. SignInFresh checks that what was
  * saved comes back on a later sign-in.
  */
 using System.IO;
@@ -87,7 +89,11 @@
     {
         // Signs up, adds a project and the electrician in one Play. A second Play dumps the rows,
         // and id 1 is looked up as the only appointment.
-        run.Play(PlayerRun.SignUp + PlayerRun.AddProject + Electrician);
+        string added = run.Play(PlayerRun.SignUp + PlayerRun.AddProject + Electrician);
+        // A failed add would otherwise only show up as a missing row in Row, so the add itself is
+        // checked: no exception, and the start-time alert scheduled as notification 1 on the day.
+        Assert.DoesNotContain("Exception", added);
+        Assert.Contains("[notification 1] at 2030-05-20 ", added);
         // The returned script starts by answering Later and reopening the list. Callers pass it to
         // their next Play.
         return "popup Later\ntap rr_manager.LoadAppointment\n" + string.Format(EditFirst, Row(run.Play("tap rr_manager.LoadAppointment\nshow dataappointments[]"), 1));
@@ -98,8 +104,20 @@
     {
         // Captures the bracketed index from the line whose _ID equals id. The trailing space keeps
         // id 1 from matching _ID=12. For "dataappointments[0] _posInList=0 _ID=2 " with id 2 the
-        // result is 0. If no line matches, the group is empty and int.Parse throws.
-        return int.Parse(Regex.Match(shown, @"dataappointments\[(\d+)\] _posInList=\d+ _ID=" + id + " ").Groups[1].Value);
+        // result is 0. If no line matches, the test fails naming the id and showing the dump.
+        Match m = Regex.Match(shown, @"dataappointments\[(\d+)\] _posInList=\d+ _ID=" + id + " ");
+        Assert.True(m.Success, "No row with _ID=" + id + " in the dump:\n" + shown);
+        return int.Parse(m.Groups[1].Value);
+    }
+
+    // The output from the last dump of a panel onwards, as printed by show. If the panel was
+    // never dumped, the test fails naming it and showing the output, instead of Substring
+    // throwing on index -1.
+    static string LastDump(string o, string panel)
+    {
+        int at = o.LastIndexOf("== " + panel);
+        Assert.True(at >= 0, "No dump of " + panel + " in the output:\n" + o);
+        return o.Substring(at);
     }
 
     [Fact]
@@ -145,7 +163,7 @@
             Assert.Matches(@"== panelappointments\n  _date_prefab\(Clone\)/_label: Sunday, 02 June 2030\n  _aptDTA_prefab\(Clone\)/_dateTXT: 13:00\n", o);
             // Only the last list dump is checked, so the earlier dumps that still list the plumber
             // don't count.
-            Assert.DoesNotContain("Plumber visit\n", o.Substring(o.LastIndexOf("== panelappointments")));
+            Assert.DoesNotContain("Plumber visit\n", LastDump(o, "panelappointments"));
 
             // After a fresh sign-in, the tiler's moved alert is expected as notification 1 and the
             // deleted plumber must not appear.
@@ -257,7 +275,7 @@
             Assert.Contains("== panelevent\n  _descriptionTXT: Old walls removed\n  _dateTXT: Friday, 15 January 2027\n  _countTXT: 1/2\n", o);
             // With the second event deleted, the renamed one is shown as 1 of 1.
             Assert.Contains("== panelevent\n  _descriptionTXT: Old walls removed\n  _dateTXT: Friday, 15 January 2027\n  _countTXT: 1/1\n", o);
-            Assert.Contains("_eventDateTXT: Friday, 15 January 2027\n  _eventDescriptionTXT: Old walls removed\n", o.Substring(o.LastIndexOf("== panel_ataglance")));
+            Assert.Contains("_eventDateTXT: Friday, 15 January 2027\n  _eventDescriptionTXT: Old walls removed\n", LastDump(o, "panel_ataglance"));
             Assert.DoesNotContain("Exception", o);
 
             o = run.SignInFresh("tap rr_manager.PressedEvent\nshow");
@@ -282,8 +300,10 @@
 tap paneladdappointment.Add
 show panelappointments");
             Assert.Contains("[popup] Appointment Error: Start time cannot be past end time. [Ok]", o);
+            // The refusal must be a clean one, with no exception behind the popup.
+            Assert.DoesNotContain("Exception", o);
             // Only the last list dump is checked for the refused appointment.
-            Assert.DoesNotContain("Electrician", o.Substring(o.LastIndexOf("== panelappointments")));
+            Assert.DoesNotContain("Electrician", LastDump(o, "panelappointments"));
         }
     }
 
@@ -302,7 +322,10 @@
 show panelappointments");
             Assert.Contains("[popup] Error: Please enter a date for this appointment. [Ok]", o);
             Assert.Contains("[popup] Appointment Error: Please choose an appointment date. [Ok]", o);
-            Assert.DoesNotContain("Electrician", o.Substring(o.LastIndexOf("== panelappointments")));
+            // Both refusals must be clean, and the refused alert must schedule nothing.
+            Assert.DoesNotContain("Exception", o);
+            Assert.DoesNotContain("[notification", o);
+            Assert.DoesNotContain("Electrician", LastDump(o, "panelappointments"));
         }
     }
 
@@ -327,6 +350,8 @@
             // The refused alert leaves slot 0 with these values, and no notification is scheduled.
             Assert.Contains("alertCell[0] _alertID=0 _duration=-1 ", o);
             Assert.DoesNotContain("[notification", o);
+            // The refusal must be a clean one, with no exception behind the popup.
+            Assert.DoesNotContain("Exception", o);
         }
     }
 }
